Reading the correction factors for a conductor is all or nothing: every request reads F1, F2, F3 and K3 again, even when only the number of conductors in parallel or the sizing current has changed. F1 and F3 receive neither of those values, so reading them again is wasted work and adds log lines that say nothing new. Let a caller say which of the four factors to read into an existing conductor result, and leave the others unread. Requests that don't choose must still read all four, in the same order as today.

ReadCorrectionFactors takes a conductor result, the sizing wishes, a current and a count of conductors in parallel, and always makes four reads. What each read receives shows the awkwardness. F1 gets the result and the cable, F3 gets the result and the wishes, F2 also gets the count, and K3 also gets the protection type and the current. A caller that changes only the count has one factor to refresh but pays for four.

The individual read methods are public, so a caller could call ReadF2CorrectionFactor directly. That moves knowledge of the arguments each factor needs out to the caller, and it loses the Indent and Unindent pair that nests the log lines. I would rather keep one entry point that does the bracketing and picks the arguments, and let the caller state only which factors it wants. The selection is a set of flags, because the useful requests are combinations: F2 alone when the count moves, K3 alone when the current moves, both when both move.

Two alternatives are less attractive. Four boolean parameters would be unreadable at the call site and easy to put in the wrong order. A method that always refreshes F2 and K3 would fix one combination in the name and still read K3 when only the count has changed. Flags cover both cases and leave the decision to the code that knows what changed. I nest the type inside the abstract class because it only has meaning for this method, and this also keeps a new name out of the namespace.

The existing four-argument method stays virtual with the same signature, and passes All to a new five-argument overload that holds the reads. Take a call with a current of 100 and a count of 3. Today it makes the F1, F2, F3 and K3 reads in that order, handing 3 to F2 and 100 to K3. Afterwards All is 15, every test passes, and the same four reads happen in the same order with the same arguments.

Now take the same values when only the count has moved from 2 to 3. Under the present lines the caller still gets four reads. With the new overload it passes F2, whose value is 2; the tests against 1, 4 and 8 give zero, and only ReadF2CorrectionFactor runs, with 3. Passing F2 combined with K3 gives 10, so those two run, F2 first. The order comes from the method and never from how the caller writes the combination.

A factor left out is simply not read; the method does not reset it or give it a neutral value. That is what a refresh needs, but on a fresh conductor result it means the factor has never been set, so a first reading should go through the four-argument form. The comment above the reads has to say this. None is legal and only indents and unindents the logger. I leave the logging as it is, including the fact that a read which throws skips the Unindent, because that is a separate matter.

Subclasses need some thought. One that overrides only the individual reads gets the selection for free. One that overrides the four-argument method keeps its behaviour for callers of that form, but a selective call does not pass through that override, so it would have to override the new overload as well. Whether any normative element does this still has to be checked. Making the overload virtual leaves that door open.

A test can use a small subclass that records which reads are called and with what arguments. It should pin down that the four-argument call records F1, F2, F3, K3 in order, that F2 alone records one read with the given count, that F2 with K3 records exactly two in that order, and that None records nothing.

@@ -5,6 +5,20 @@
     /// </summary>
     public abstract class CableSizingNormativeElement
     {
+        /// <summary>
+        /// Correction factors to read, which can be combined
+        /// </summary>
+        [System.Flags]
+        public enum CorrectionFactorSelection
+        {
+            None = 0,
+            F1 = 1,
+            F2 = 2,
+            F3 = 4,
+            K3 = 8,
+            All = F1 | F2 | F3 | K3
+        }
+
         /// <summary>
         /// Gets the cable normative element
         /// </summary>
@@ -21,7 +35,7 @@
         }
 
         /// <summary>
-        /// Read correction factors.
+        /// Read all the correction factors.
         /// </summary>
         /// <param name="conductorResult">The conductorResult to modify.</param>
         /// <param name="cableSizingWishes">The cableSizingWishes for user specification.</param>
@@ -31,23 +45,43 @@
             JaldeMex.CustomerSoftware.Kernel.ElectricalSolution.SizingComponentWishes.CableSizingWishes
             cableSizingWishes, double iSize, int numberOfTotalConductorInParallel)
         {
-            // Indent and Unindent bracket the four reads so their log lines nest under the caller.
+            ReadCorrectionFactors(conductorResult, cableSizingWishes, iSize, numberOfTotalConductorInParallel,
+                CorrectionFactorSelection.All);
+        }
+
+        /// <summary>
+        /// Read the selected correction factors only.
+        /// </summary>
+        /// <param name="conductorResult">The conductorResult to modify.</param>
+        /// <param name="cableSizingWishes">The cableSizingWishes for user specification.</param>
+        /// <param name="iSize">Current to set.</param>
+        /// <param name="numberOfTotalConductorInParallel">Number of total conductor in parallel.</param>
+        /// <param name="selection">The correction factors to read.</param>
+        public virtual void ReadCorrectionFactors(JaldeMex.CustomerSoftware.Kernel.ElectricalSolution.Solutions.Neutral.ConductorResult conductorResult,
+            JaldeMex.CustomerSoftware.Kernel.ElectricalSolution.SizingComponentWishes.CableSizingWishes
+            cableSizingWishes, double iSize, int numberOfTotalConductorInParallel, CorrectionFactorSelection selection)
+        {
+            // Indent and Unindent bracket the selected reads so their log lines nest under the caller.
             // An exception thrown by a read skips the Unindent and leaves the logger indented.
             Logging.Logger.Indent();
 
             // F1, F2, F3 and K3 are read in this order, each into the same conductorResult. A
-            // subclass that overrides this method and leaves one out gets no value for that
-            // factor.
-            ReadF1CorrectionFactor(conductorResult, cableSizingWishes.CableToSize);
+            // factor that is not selected is neither read nor reset here, so a new conductorResult
+            // needs a first reading with all of them.
+            if ((selection & CorrectionFactorSelection.F1) != CorrectionFactorSelection.None)
+                ReadF1CorrectionFactor(conductorResult, cableSizingWishes.CableToSize);
             // Only F2 depends on how many conductors run in parallel, so only F2 receives that
             // count.
-            ReadF2CorrectionFactor(conductorResult, cableSizingWishes.CableToSize, numberOfTotalConductorInParallel);
+            if ((selection & CorrectionFactorSelection.F2) != CorrectionFactorSelection.None)
+                ReadF2CorrectionFactor(conductorResult, cableSizingWishes.CableToSize, numberOfTotalConductorInParallel);
             // F3 takes the whole wishes object rather than just the cable, so it can read more of
             // the user's choices.
-            ReadF3CorrectionFactor(conductorResult, cableSizingWishes);
+            if ((selection & CorrectionFactorSelection.F3) != CorrectionFactorSelection.None)
+                ReadF3CorrectionFactor(conductorResult, cableSizingWishes);
             // Only K3 depends on the protection type and the sizing current, so only K3 receives
             // them.
-            ReadK3CorrectionFactor(conductorResult, cableSizingWishes.CableToSize, cableSizingWishes.ProtectionType, iSize);
+            if ((selection & CorrectionFactorSelection.K3) != CorrectionFactorSelection.None)
+                ReadK3CorrectionFactor(conductorResult, cableSizingWishes.CableToSize, cableSizingWishes.ProtectionType, iSize);
 
             Logging.Logger.Unindent();
         }
